TryRead handles classic TIFF and BigTIFF in one pass, but the facts that separate the two are spread across the method. The version number is tested twice, the field sizes and the position of the first directory come from a string of separate conditionals, and each block read repeats the same allocate-and-fill steps. Checking the numbers for one format means picking them out of several expressions. Please state each format's layout once and let the parse follow it. The public API and the result for every file, including unreadable ones, must stay the same.

TryRead reads sixteen header bytes, settles the byte order, and accepts version 42 or 43. After that it turns the version into a boolean called big, and that boolean drives four separate conditionals: the count size, the entry size, the value size, and the place in the header where the IFD0 offset is read. The parse itself is the same for both formats. Only the numbers differ, yet the code spells that difference out as repeated branching.

The cost falls on whoever reads or checks it. To confirm the BigTIFF numbers I have to take the left side of every conditional, and the comment above them repeats most of the same figures in prose. The version is also examined twice, once to reject unknown values and once to set big. Those two lines have to agree, and nothing ties them together beyond sitting next to each other.

I want a small private value that holds the four numbers for one format, obtained from the version, with nothing returned for a version that is neither 42 nor 43. Each format then becomes one row: 4, 2, 12, 4 for classic and 8, 8, 20, 8 for BigTIFF. Rejecting an unknown version and choosing the sizes become one step, so a version cannot be accepted without its sizes. The offset needs no width of its own, because it is as wide as a value in both formats: four bytes and eight.

Two smaller repetitions sit on the same path. The header, the entry count and the entries are each read by allocating an array and calling ReadExactly on it, so one helper that returns a filled block covers all three. The local Read function takes a span that usually runs on past the field, plus a separate size. If the caller slices exactly the field, the span's length is the size, and the switch over 2, 4 and 8 bytes can use that directly. I keep Read local because it depends on the byte order found in the header.

I considered splitting the method into a classic and a BigTIFF reader, but that would copy the entry loop and the tag checks, which is worse than what is there. Reading through a BinaryReader does not fit well either, since it reads little-endian integers and the method must also accept files marked MM. Describing the layout as data leaves one loop and one way of reading numbers.

Take a little-endian classic file whose header starts 49 49 2A 00 08 00 00 00. Today version is 42, big is false, the offset comes from four bytes at position 4 and gives 8, and the count is two bytes; with three entries the method then reads 36 bytes. Under the new lines the classic row supplies the same 4, 4, 2 and 12, so the position is 8 and the block is 36 bytes again. For a BigTIFF header with version 43 and the value 16 in the eight bytes at position 8, both forms seek to 16, read an eight-byte count, and take 60 bytes for three entries.

The edges need care because they are easy to shift by accident. The cap of 4096 entries has to apply before the count is narrowed to int, as it does now. The SubIFDs count must still be read four bytes into the entry at the value width. A file shorter than sixteen bytes, or an offset beyond the end, still makes ReadExactly throw, and the existing catch turns that into false. An unknown version still returns false before any seek.

The signature of TryRead does not change, so the proxy cache service's call needs no attention. The routing tests already expect true for a striped file and false for a missing path, and both should hold as they are. What I would pin down in addition is a pair of tiny hand-built files, one per version, with a tile width tag and a SubIFDs tag of known count, ideally in both byte orders, plus a header with version 44 that must be refused. Those cases would catch a wrong number in either row.

@@ -10,6 +10,20 @@
 {
     private const int TagTileWidth = 322;
     private const int TagSubIfds = 330;
+
+    /// <summary>
+    /// The numbers in which classic TIFF and BigTIFF differ, in bytes: where the header holds the IFD0
+    /// offset, and the sizes of the entry count, of one entry and of a value. Offsets are value-sized.
+    /// </summary>
+    private readonly record struct IfdLayout(int OffsetStart, int CountSize, int EntrySize, int ValueSize)
+    {
+        public static IfdLayout? ForVersion(ulong version) => version switch
+        {
+            42 => new IfdLayout(OffsetStart: 4, CountSize: 2, EntrySize: 12, ValueSize: 4), // classic TIFF
+            43 => new IfdLayout(OffsetStart: 8, CountSize: 8, EntrySize: 20, ValueSize: 8), // BigTIFF
+            _ => null
+        };
+    }
 
     public readonly record struct TiffStructureInfo(bool IsTiled, int SubIfdCount)
     {
@@ -27,41 +41,40 @@
         try
         {
             using var stream = File.OpenRead(path);
-            var header = new byte[16];
-            stream.ReadExactly(header);
+            var header = ReadBlock(stream, 16);
             bool little = header[0] == 'I' && header[1] == 'I';
             if (!little && !(header[0] == 'M' && header[1] == 'M')) return false;
-            ulong Read(ReadOnlySpan<byte> b, int size) => size switch
+            ulong Read(ReadOnlySpan<byte> b) => b.Length switch
             {
                 2 => little ? BinaryPrimitives.ReadUInt16LittleEndian(b) : BinaryPrimitives.ReadUInt16BigEndian(b),
                 4 => little ? BinaryPrimitives.ReadUInt32LittleEndian(b) : BinaryPrimitives.ReadUInt32BigEndian(b),
                 _ => little ? BinaryPrimitives.ReadUInt64LittleEndian(b) : BinaryPrimitives.ReadUInt64BigEndian(b)
             };
 
-            // Version 42 is classic TIFF (2-byte entry count, 12-byte entries, 4-byte values);
-            // 43 is BigTIFF (8-byte count, 20-byte entries, 8-byte values).
-            var version = Read(header.AsSpan(2), 2);
-            if (version is not (42 or 43)) return false;
-            bool big = version == 43;
-            int countSize = big ? 8 : 2, entrySize = big ? 20 : 12, valueSize = big ? 8 : 4;
-            stream.Position = (long)(big ? Read(header.AsSpan(8), 8) : Read(header.AsSpan(4), 4));
-            var countBytes = new byte[countSize];
-            stream.ReadExactly(countBytes);
-            var entries = new byte[(int)Math.Min(Read(countBytes, countSize), 4096) * entrySize];
-            stream.ReadExactly(entries);
+            if (IfdLayout.ForVersion(Read(header.AsSpan(2, 2))) is not { } layout) return false;
+            stream.Position = (long)Read(header.AsSpan(layout.OffsetStart, layout.ValueSize));
+            var entryCount = Math.Min(Read(ReadBlock(stream, layout.CountSize)), 4096);
+            var entries = ReadBlock(stream, (int)entryCount * layout.EntrySize);
 
             bool tiled = false;
             int subIfds = 0;
-            for (int offset = 0; offset < entries.Length; offset += entrySize)
+            for (int offset = 0; offset < entries.Length; offset += layout.EntrySize)
             {
-                var tag = Read(entries.AsSpan(offset), 2);
+                var tag = Read(entries.AsSpan(offset, 2));
                 if (tag == TagTileWidth) tiled = true;
                 // The SubIFDs count field is the number of reduced-resolution levels.
-                else if (tag == TagSubIfds) subIfds = (int)Read(entries.AsSpan(offset + 4), valueSize);
+                else if (tag == TagSubIfds) subIfds = (int)Read(entries.AsSpan(offset + 4, layout.ValueSize));
             }
             info = new TiffStructureInfo(tiled, subIfds);
             return true;
         }
         catch { return false; }
     }
+
+    private static byte[] ReadBlock(Stream stream, int size)
+    {
+        var block = new byte[size];
+        stream.ReadExactly(block);
+        return block;
+    }
 }
